A production plan header cannot hold any of its own data. The plan number, customer, dates, status, attributes, codes, audit fields and joined lookups on ProductPlanMaster can only be read, and nothing ever gives them a value, so they stay at their defaults. Only the detail collections and the main item can be assigned.

A header should be able to carry the values of a stored row, and calling code should be able to fill in or change its column and unmapped values. The joined code and customer items should stay read-only to callers. Names, types, column mapping and join rules must not change.

ProductPlanMaster is the header of a production plan, and its job is to carry the values of one row. In its present form it cannot do that. PpmID, CustCode, PpmNo, the two plan dates, the status, the ten attribute columns, the company and division codes, the flags and the audit fields are all declared with a getter alone. So are the unmapped values and the three joined items.

In C#, an auto-property with only a getter is backed by a readonly field. That field can be given a value by an initializer or inside a constructor, and nowhere else. None of these declarations has an initializer, and the class declares no constructor. The consequence is simple: every one of these properties keeps the default of its type for the whole life of the object.

The contrast inside the class makes this look like an oversight rather than a design. PlanItems has an ordinary setter, and its comment says outright that this sets it apart from the join properties. So the details of a plan can be attached to a header that has no number, no customer and no dates. An immutable header would need some way to receive its values at construction, and there is none.

A concrete case shows the effect. If calling code writes new ProductPlanMaster { PpmNo = "P-001" }, the present declaration makes that a compile error, because PpmNo is read-only. If a mapper works by reflection and tries to put 42 into PpmID, the property reports CanWrite as false and SetValue throws an ArgumentException, since there is no set accessor. A mapper that skips unwritable properties instead leaves PpmID at 0, PpmNo at null and CreateDate at 0001-01-01.

With setters in place the same inputs behave as one expects. The initializer compiles and PpmNo reads back as "P-001". The reflective write succeeds and PpmID reads 42. An object on which nothing is assigned still shows 0, null and 0001-01-01, because I add no initial values; the only difference is that those defaults can now be replaced.

The next question is how open the setters should be. For the column properties I choose public ones. A plan header is something a user fills in: customer, number, dates, type, status, remark, free attributes. Code outside the class has to write those, and private setters would serve only a reflective loader and leave new plans impossible to enter. Public access also matches how PlanItems is already declared.

The joined items are different. ComCodeItem, DivCodeItem and CustomerItem are results of matching key columns, so a caller who assigns one by hand could make it disagree with CustCode or ComCode. I give these a private setter. That is also the shape the program already uses for the reverse link, since PpmItem on ProductPlanDetail is public virtual with a private set, so the data layer probably knows how to fill it.

There is one subtlety with private setters on virtual properties. If the entity layer builds a derived proxy and looks the property up on that derived type, a private setter of the base class is not reachable from there. Because PpmItem has exactly the same form, I expect the joins to work the same way here, but loading a header with its customer is what has to confirm it.

I considered passing everything through a constructor and reject it. It would need more than thirty parameters, and an entity layer most likely wants a parameterless constructor anyway. Init-only accessors would permit the object initializer but not a later change of PpmStatus or PpmToDate on a row that is already loaded, which is an ordinary thing to do with a plan. Plain setters are the smallest thing that covers loading, entering and editing.

PpmID deserves a thought because the database produces it. A public setter means a caller could assign it, and the identity attribute still says that the database generates the value on insert. I keep it settable so that a loaded row can carry its key and a generated key can be written back, and I say in its comment that callers should leave it alone on a new row. The audit fields get the same public access, since I do not know which layer stamps them and a private setter could block it.

The NotMapped values need setters even more plainly than the columns. FrDate, ToDate, ItemCode, PpmNowStatus and ItemAttr04 have no column in the table, so loading the table's own columns can never supply them. FrDate and ToDate probably serve as a search range, separate from the stored PpmFrDate and PpmToDate. Without a setter they have no source at all, so their comments should say that the value is assigned in code.

Existing callers are not disturbed. Adding a set accessor keeps every read compiling as it does now, and names, types, attributes and the virtual modifiers stay as they are. The data manager takes RelItems and PlanItems from a header and assigns MainPlanItem, and those three keep their public getters and setters. What does change is visible by design: values that used to read as defaults can now be real, and any code that inspects properties for writability will find these writable.

Two comments depend on the old state and must move with it. The description at the top says that every property except three is get-only, which becomes false. The comment on PlanItems says that, unlike the join properties, it has a setter; the true distinction is now that its setter is public. The join comments should also mention that the item is filled by the join and not by callers, because that is the one access rule in this class that a reader may wonder about.

A test should pin down three things. First, every column and NotMapped property accepts a value and returns it, for instance a PpmToDate of 2024-03-31, an IsUse of false and a PpmAttr10 of "X", with the neighbouring properties untouched. Second, the three joined items have a set accessor that is not public. Third, against a database, a stored header comes back with its number, dates and customer item, and a newly inserted one has its generated PpmID. The last check depends on the entity layer, so it belongs with integration tests, while the first two need only the class itself.

@@ -1,7 +1,9 @@
 /*
  * Describes a production plan header row in the PP.ProductPlanMaster table. It holds the customer,
  * plan number, date range, type, status, ten free attribute columns, company and division codes,
- * and audit fields. Every property except PlanItems, MainPlanItem and RelItems is get-only.
+ * and audit fields. Column and NotMapped properties are publicly settable, so that a header can
+ * carry a stored row and calling code can fill in or change a plan. The EntityJoin properties
+ * have private setters, because their items follow from the key columns.
  * NotMapped properties carry values with no column in the table. EntityJoin attributes link the
  * row to code views and to the customer by matching key columns.
  */
@@ -20,145 +22,149 @@
     {
         /// <summary>
         /// Key with identity generation, so the database produces PpmID when a row is inserted.
+        /// The setter lets a row carry its key; callers should not assign it on a new row.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), DisplayName("생산계획아이디")]
-        public Int64 PpmID { get; }
+        public Int64 PpmID { get; set; }
 
         [DisplayName("거래처")]
-        public String CustCode { get; }
+        public String CustCode { get; set; }
 
         [DisplayName("생산계획번호")]
-        public String PpmNo { get; }
+        public String PpmNo { get; set; }
 
         [DisplayName("생산계획일")]
-        public DateTime? PpmFrDate { get; }
+        public DateTime? PpmFrDate { get; set; }
 
         [DisplayName("생산종료일")]
-        public DateTime? PpmToDate { get; }
+        public DateTime? PpmToDate { get; set; }
 
         [DisplayName("생산구분")]
-        public String PpmType { get; }
+        public String PpmType { get; set; }
 
         /// <summary>
         /// Unlike PpmID, which is Int64, this plan ID is typed as a string.
         /// </summary>
         [DisplayName("영업계획아이디")]
-        public String SpmID { get; }
+        public String SpmID { get; set; }
 
         [DisplayName("계획상태")]
-        public String PpmStatus { get; }
+        public String PpmStatus { get; set; }
 
         [DisplayName("BOM 생산계획 처리")]
-        public String BomPlanTypeCode { get; }
+        public String BomPlanTypeCode { get; set; }
 
         [DisplayName("속성1")]
-        public String PpmAttr01 { get; }
+        public String PpmAttr01 { get; set; }
 
         [DisplayName("속성2")]
-        public String PpmAttr02 { get; }
+        public String PpmAttr02 { get; set; }
 
         [DisplayName("속성3")]
-        public String PpmAttr03 { get; }
+        public String PpmAttr03 { get; set; }
 
         [DisplayName("속성4")]
-        public String PpmAttr04 { get; }
+        public String PpmAttr04 { get; set; }
 
         [DisplayName("속성5")]
-        public String PpmAttr05 { get; }
+        public String PpmAttr05 { get; set; }
 
         [DisplayName("속성6")]
-        public String PpmAttr06 { get; }
+        public String PpmAttr06 { get; set; }
 
         [DisplayName("속성7")]
-        public String PpmAttr07 { get; }
+        public String PpmAttr07 { get; set; }
 
         [DisplayName("속성8")]
-        public String PpmAttr08 { get; }
+        public String PpmAttr08 { get; set; }
 
         [DisplayName("속성9")]
-        public String PpmAttr09 { get; }
+        public String PpmAttr09 { get; set; }
 
         [DisplayName("속성10")]
-        public String PpmAttr10 { get; }
+        public String PpmAttr10 { get; set; }
 
         [DisplayName("회사")]
-        public String ComCode { get; }
+        public String ComCode { get; set; }
 
         [DisplayName("사업부")]
-        public String DivCode { get; }
+        public String DivCode { get; set; }
 
         /// <summary>
         /// DbValue pairs Remark with an empty string under ApplyOption NullOrEmpty and IsNew; IsUse
         /// and IsRemove follow the same pattern with true and false.
         /// </summary>
         [DbValue(Value = "", ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true), DisplayName("비고")]
-        public String Remark { get; }
+        public String Remark { get; set; }
 
         [DbValue(Value = true, ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true), DisplayName("사용")]
-        public Boolean? IsUse { get; }
+        public Boolean? IsUse { get; set; }
 
         [DbValue(Value = false, ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true), DisplayName("삭제")]
-        public Boolean? IsRemove { get; }
+        public Boolean? IsRemove { get; set; }
 
         [DisplayName("생성일")]
-        public DateTime CreateDate { get; }
+        public DateTime CreateDate { get; set; }
 
         [DisplayName("생성자")]
-        public String CreateUser { get; }
+        public String CreateUser { get; set; }
 
         [DisplayName("수정일")]
-        public DateTime UpdateDate { get; }
+        public DateTime UpdateDate { get; set; }
 
         [DisplayName("수정자")]
-        public String UpdateUser { get; }
+        public String UpdateUser { get; set; }
 
         /// <summary>
         /// FrDate and ToDate have no table column because of NotMapped; they are separate from the
-        /// stored PpmFrDate and PpmToDate.
+        /// stored PpmFrDate and PpmToDate. No column supplies them, so their values are assigned
+        /// in code.
         /// </summary>
         [NotMapped, DisplayName("시작일")]
-        public DateTime? FrDate { get; }
+        public DateTime? FrDate { get; set; }
 
         [NotMapped, DisplayName("종료일")]
-        public DateTime? ToDate { get; }
+        public DateTime? ToDate { get; set; }
 
         /// <summary>
         /// ItemCode, PpmNowStatus and ItemAttr04 are also NotMapped, so they are not read from or
-        /// written to this table.
+        /// written to this table. They too hold only what is assigned to them in code.
         /// </summary>
         [DisplayName("품목코드"), NotMapped]
-        public String ItemCode { get; }
+        public String ItemCode { get; set; }
 
         [DisplayName("현상태"), NotMapped]
-        public String PpmNowStatus { get; }
+        public String PpmNowStatus { get; set; }
 
         [DisplayName("제품군"), NotMapped]
-        public String ItemAttr04 { get; }
+        public String ItemAttr04 { get; set; }
 
 
 
         /// <summary>
         /// Matches ComCode to CodeValue in V_ComCodes; IsAlwaysJoin is false here.
+        /// The item is meant to be filled by the join, so callers can only read it.
         /// </summary>
         [EntityJoin(Mapping = new[] { "ComCode = CodeValue" }, IsAlwaysJoin = false)]
-        public virtual V_ComCodes ComCodeItem { get; }
+        public virtual V_ComCodes ComCodeItem { get; private set; }
 
         /// <summary>
         /// Matches on two pairs, DivCode to CodeValue and DivCode to DivCode, so both must agree
-        /// for a division row.
+        /// for a division row. Read-only to callers, like ComCodeItem.
         /// </summary>
         [EntityJoin(Mapping = new[] { "DivCode = CodeValue", "DivCode = DivCode" }, IsAlwaysJoin = false)]
-        public virtual V_DivCodes DivCodeItem { get; }
+        public virtual V_DivCodes DivCodeItem { get; private set; }
         
         /// <summary>
         /// The only join here with IsAlwaysJoin true and Mode Auto, pairing CustCode on both sides.
+        /// Read-only to callers; to change the customer of a plan, assign CustCode.
         /// </summary>
         [EntityJoin(Mapping = new[] { "CustCode = CustCode" }, IsAlwaysJoin = true, Mode = EntityJoinMode.Auto)]
-        public virtual Customer CustomerItem { get; }
+        public virtual Customer CustomerItem { get; private set; }
 
         /// <summary>
-        /// Detail lines of the plan; unlike the join properties it has a setter and no EntityJoin
-        /// attribute.
+        /// Detail lines of the plan; unlike the join properties it has a public setter and no
+        /// EntityJoin attribute.
         /// </summary>
         public virtual IEnumerable<ProductPlanDetail> PlanItems { get; set; }
 
